When a deleted mailbox is reactivated and its name is already taken, the handler tries a few numbered variants and then gives up with the conflict. A tenant with many people or shared mailboxes of the same display name can use up all of those variants, and the restore then fails only because of a name. Before giving up, make one last attempt with a name that carries the mailbox's Exchange GUID and stays within Exchange's 64-character limit for names. The plain name and the existing numbered names should still be tried first, unchanged and in the same order.

The activation loop starts with the plain display name and reacts only to ExchangeNameAlreadyExistsException. On each conflict it sets the name to the display name plus a number, where the number is idxAttempt plus 2, and it rethrows once idxAttempt is greater than 5. That makes seven calls: the plain name, then the suffixes (2) to (7). Nothing in the scheme guarantees that one of these is free. The numbers are small and predictable, so they are also the ones an administrator, or an earlier restore, has most likely used already.

Take displayName "Sales" in a tenant where "Sales" and "Sales (2)" to "Sales (7)" all exist. Under the present lines the seventh call conflicts with idxAttempt at 6, the check is true, and the exception leaves the loop. With the new lines the same conflict passes the check, because 6 is not greater than MaxNumberedNames, and the name becomes "Sales (" followed by the exchangeId and a closing bracket. An eighth call goes out with that. If even this one conflicts, idxAttempt is 7 and the exception is rethrown as it is today.

The obvious alternative is to raise the 5 to something larger. That only moves the wall: a tenant with twenty equal names needs twenty-one calls, and each one but the last is a remote request that is known to fail. A random GUID would be unique as well, but an administrator who later finds the object could not trace it to anything. The Exchange GUID is already a parameter of this method and is sent in the activation data, so using it in the name costs no further lookup and identifies the mailbox being restored.

I keep the numbered names ahead of the GUID because they read much better, and because any restore that succeeds today must end up with the same name. For idxAttempt 0 to 5 the helper returns exactly the string that is built now, including the odd " (2)" when displayName is null. That case is awkward, but changing it would alter names that currently go through, and it has nothing to do with running out of variants.

Length needs care on the new name. Exchange limits a mailbox name to 64 characters, and a GUID in its usual form takes 36, or 39 with the space and brackets. That leaves 25 characters for the display name, which a longer department or project title easily exceeds. I could cut the display name to fit, but cutting at a fixed index can split a surrogate pair and leaves half a word behind. When the combined name is over 64 characters, the helper therefore returns the GUID on its own. For example, a 30-character display name would give 69 characters, so the name sent is just the 36-character exchangeId. A null or empty display name takes the same route, which avoids a name that starts with a space.

The name is built in a small static helper instead of inside the catch block, so the loop only decides whether to go on. The handler is registered as a singleton ICreationHandler, so I want no state kept between restores; the helper works from its arguments alone and the constructor stays as it is. Two constants replace the bare 5 and hold the length limit, so the bound in the loop and the switch to the GUID name cannot drift apart.

The comments have to follow. The method summary states that at most seven calls are made, which becomes eight, and the file header speaks only of numbered names. The worked example in the catch block moves to the helper, where the names are now formed. The warning already prints whichever name comes next, so the GUID name shows up in the log without further work.

A test should have the request service throw the name conflict a set number of times and record the names it receives. Six conflicts should still end with "Sales (7)" on the seventh call. Seven should produce an eighth call with the GUID name, and eight should let the conflict out with no ninth call. A further case should use a long display name and expect the bare GUID. Any other exception should still end the loop at once, since the catch clause keeps its type.

@@ -5,7 +5,7 @@
  * the stored mailbox record of the user, then the matching deleted mailbox by Exchange GUID,
  * original id or UPN. Under locks on the user and mailbox types it activates that mailbox, waits
  * for the resulting user and binds the stored user to it. Activation retries with numbered names
- * while Exchange reports a name conflict.
+ * while Exchange reports a name conflict, and ends with one name built from the Exchange GUID.
  */
 using Cyverex.ServiceManager.Backup.Contracts;
 using Cyverex.ServiceManager.Backup.Contracts.Settings;
@@ -26,6 +26,16 @@
     /// </summary>
     public class AzureUserCreationHandler : DefaultCreationHandler
     {
+        /// <summary>
+        /// How many numbered names are tried after the plain display name.
+        /// </summary>
+        private const int MaxNumberedNames = 6;
+
+        /// <summary>
+        /// The longest mailbox name that Exchange accepts.
+        /// </summary>
+        private const int MaxMailboxNameLength = 64;
+
         private readonly IAwaiter awaiter;
         private readonly RestoreSettings settings;
 
@@ -249,7 +259,8 @@
         /// <summary>
         /// Calls the activateMailbox action under mbxPath, first with the plain display name. Only
         /// ExchangeNameAlreadyExistsException triggers a retry; every other exception propagates at
-        /// once. At most seven calls are made before the conflict is rethrown.
+        /// once. The numbered names come next and a name with the Exchange GUID comes last, so at
+        /// most eight calls are made before the conflict is rethrown.
         /// </summary>
         private async Task<GraphObject?> ActivateMailboxAsync(string mbxPath, string exchangeId, string? displayName, string? upn)
         {
@@ -274,20 +285,38 @@
                 catch (ExchangeNameAlreadyExistsException)
                 {
                     // Re-activate with a name that will not conflict with existing objects.
-                    if (idxAttempt > 5)
+                    // A conflict on the name with the Exchange GUID is rethrown.
+                    if (idxAttempt > MaxNumberedNames)
                     {
                         throw;
                     }
 
-                    // Example: for displayName "Sales", the first conflict gives "Sales (2)" and
-                    // the next "Sales (3)", up to "Sales (7)". A conflict on the seventh call is
-                    // rethrown.
-                    name = $"{displayName} ({idxAttempt + 2})";
+                    name = BuildAlternativeName(displayName, exchangeId, idxAttempt);
                     this.logger.Warn($"Retrying with another mailbox name {name}");
                 }
 
                 ++idxAttempt;
             }
+        }
+
+        /// <summary>
+        /// Builds the name to try after a conflict; idxAttempt is the zero-based index of the call
+        /// that conflicted. Example: for displayName "Sales", the first conflict gives "Sales (2)"
+        /// and the next "Sales (3)", up to "Sales (7)". After that the Exchange GUID takes the
+        /// place of the number.
+        /// </summary>
+        private static string BuildAlternativeName(string? displayName, string exchangeId, int idxAttempt)
+        {
+            if (idxAttempt < MaxNumberedNames)
+            {
+                return $"{displayName} ({idxAttempt + 2})";
+            }
+
+            // The GUID alone is used when there is no display name or no room left for it.
+            var uniqueName = $"{displayName} ({exchangeId})";
+            return string.IsNullOrEmpty(displayName) || uniqueName.Length > MaxMailboxNameLength
+                ? exchangeId
+                : uniqueName;
         }
 
         #endregion
